From the battle pause menu, the only way to leave is "Return to Menu", which always lands on the skirmish menu. A player who is done with skirmishes has to back out of that menu as well. Add a last pause entry, "Quit to Main Menu", that asks for confirmation and then goes straight to the main menu. The existing four entries should keep their order and behaviour.

The pause popup builds four entries: resume, controls, restart and quit. The quit entry is labelled "Return to Menu" and described as "Go back to the skirmish menu", and that is what it does: the load it ends in lists the background, the main menu and then VersusPlayerMenuScreen last. The last one presumably sits on top, so the player arrives in skirmish setup even when they want something else, and has to back out once more to reach the main menu beneath it.

I want a fifth entry and not a different destination for the existing one. Going back to the skirmish menu suits someone who wants another battle, and its label and description promise it. Putting both choices in one confirmation box would be awkward, since such a box asks a yes-or-no question. A separate entry with its own handler follows the pattern the constructor already has: create the entry, hook Selected, add it to MenuEntries. I add it last, so the first four keep their positions.

The new handler opens an ExitBoxScreen, because leaving throws away the battle just as quitting does. Its text names the main menu, so the player can tell which of the two exits they picked. Only Accepted is hooked, so declining runs none of my code and should leave the player at the pause menu. On acceptance I stop the music and then call LoadingScreen.Load with false and null, the same arguments the existing quit load passes, but with only BackgroundScreen and MainMenuScreen after them. Null matters here: the main menu should probably listen to any player again and not stay tied to whoever paused.

As a concrete case, take a player who opens the pause menu, picks the last entry and accepts. Today the last entry is "Return to Menu" and the loaded screens are BackgroundScreen, MainMenuScreen and VersusPlayerMenuScreen. Afterwards the last entry is "Quit to Main Menu" and the loaded screens are BackgroundScreen and MainMenuScreen. Picking "Return to Menu", now fourth of five, still loads all three. The constructor signature does not move, so SkirmishAIScreen, which passes itself and level.Description, needs no change. The class summary and the comment about entry order both list the old set of entries, so they have to mention the new one.

One thing to check by eye is the layout: the menu base class presumably stacks entries vertically, and a fifth row with a longer label should still fit on the smallest supported resolution. A test, or a manual pass if screens are hard to drive in isolation, should pin down the order of the five entries, that nothing is loaded until the box is accepted, and that each of the two exits ends on its own menu.

@@ -8,8 +8,8 @@
 namespace XnaProject
 {
     /// <summary>
-    /// Pause popup for a battle with resume, controls, restart and quit. Restart and quit each ask
-    /// for confirmation first.
+    /// Pause popup for a battle with resume, controls, restart, quit to the skirmish menu and quit
+    /// to the main menu. Restart and both ways of quitting each ask for confirmation first.
     /// </summary>
     class SkirmishPauseScreen : MenuScreen
     {
@@ -32,20 +32,23 @@
             MenuEntry controlsMenuEntry = new MenuEntry("Controls", "Remind yourself of the controls");
             MenuEntry restartGameMenuEntry = new MenuEntry("Restart", "Restart the battle?");
             MenuEntry quitGameMenuEntry = new MenuEntry("Return to Menu", "Go back to the skirmish menu");
+            MenuEntry mainMenuMenuEntry = new MenuEntry("Quit to Main Menu", "Go straight to the main menu");
 
             // Hook up menu event handlers.
             resumeGameMenuEntry.Selected += OnCancel;
             controlsMenuEntry.Selected += ControlsMenuEntrySelected;
             restartGameMenuEntry.Selected += RestartGameMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            mainMenuMenuEntry.Selected += MainMenuMenuEntrySelected;
 
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
-            // Entries appear in the order added: resume, controls, restart, quit.
+            // Entries appear in the order added: resume, controls, restart, quit, main menu.
             MenuEntries.Add(controlsMenuEntry);
             
             MenuEntries.Add(restartGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
+            MenuEntries.Add(mainMenuMenuEntry);
             
         }
 
@@ -113,6 +116,26 @@
                                 new VersusPlayerMenuScreen());
         }
 
+        void MainMenuMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Name the destination so this is not mistaken for the return to the skirmish menu.
+            const string message = "Are you sure you want to\nquit to the main menu?";
+
+            ExitBoxScreen confirmMainMenuExitBoxScreen = new ExitBoxScreen(message);
+
+            confirmMainMenuExitBoxScreen.Accepted += ConfirmMainMenuBoxAccepted;
+
+            ScreenManager.AddScreen(confirmMainMenuExitBoxScreen, ControllingPlayer);
+        }
+
+        void ConfirmMainMenuBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            AudioManager.StopMusic();
+
+            // The versus player menu is left out, so the player arrives on the main menu itself.
+            LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Darken down any other screens that were drawn beneath the popup.
